The referral panel gives no sign of which codes have already been redeemed. A user only learns that a code was used by typing it in and reading the status line, and once a code is applied the panel says nothing about who got the credit or when. The panel should list every redeemed code from the referral file, newest first, with its referrer, referee and redemption time. The list should be there when the panel opens and update right after a redemption. A file that cannot be read must not stop the panel from opening.

Today the control has four children: a title, a text box, an apply button and a status label, all docked to the top. The only output is the status label. `ApplyButton_Click` loads the whole list with `LoadReferrals`, finds the record and marks it used with a generated `RefereeId` and `UsedOn = DateTime.Now`. It then rewrites the file with `SaveReferrals` and appends to the credit log. The updated record exists only in that local list and on disk. Nothing in the panel ever shows what is already in the file.

That is a real gap for a control whose whole job is redemption. The `refereeId` is a random `"User_" + Guid…` fragment, so the user never sees the id their credit was booked under. The success message only says "Credits awarded". To check whether a code is still free, the user has to try it, and a free code is consumed the moment they do. Showing the used records settles both problems. The data is already there, since every record has `Code`, `ReferrerId`, `RefereeId`, `UsedOn` and `IsUsed`.

I want a details-view `ListView` with four columns: code, referrer, referee and used-on time. Above it goes a small header label that also carries the count. I am not going to print the history into the status label or a multi-line text box. The status label already has a clear role as the single outcome line, and a text box would need hand-made formatting with no columns. A `ListView` is in System.Windows.Forms, which the file already imports, so it needs no new using.

Layout follows the rule the doc comment on `InitializeComponent` already states: top-docked controls stack in reverse of the order they are added. A fill-docked control must be docked last, which means it is added first. So the list, with `DockStyle.Fill`, is added before everything else. The history header, docked top, is added next, and then the existing status, button, text box and title in their current order. The docking pass then takes title, box, button, status and header from the top down, and the list fills what is left. That doc comment has to grow to explain where the two new controls go and why the list comes first. Otherwise it reads as if the status label were still the lowest element.

For the data I split the work into two methods. `ShowHistory(referrals, highlight)` takes a list already in memory and fills the view. `LoadHistory()` reads the file through `LoadReferrals` and hands the result on. The click handler already holds the freshly saved list, so it calls `ShowHistory(referrals, existing)` directly. It does not read the file a second time, and there is no new I/O inside the existing try block that could fail.

`LoadHistory` runs at the end of `InitializeComponent`, after the controls exist and after the directory is created. Both constructors go through there, so no constructor needs its own call. The menu handler and the account test both use the tab-control constructor. A bad file must not make that throw. `LoadReferrals` can throw on malformed JSON, and today that only happens on a click, inside the try/catch. So `LoadHistory` catches the exception, clears the list, resets the header and reports "Error reading referral history: " plus the message in the status label. That keeps to the file's rule that every outcome goes to the status label and not a dialog. A missing file still gives an empty list, as `LoadReferrals` already does, so a first run shows an empty history with no error.

Where the refresh goes in the click handler matters. The existing comment says the list is saved before the log is appended, so a failing log write leaves the code stored as used. I place `ShowHistory` right after `SaveReferrals` and before `AwardCredits`. If the log write then throws, the history already shows the record as used, which matches the file. The status label still shows the error from the catch. I extend that comment to say so. Refreshing only after the success message would let the view drift from the file in exactly that failure case.

`ShowHistory` keeps only records with `IsUsed` and sorts them by `UsedOn`, newest first, with `List.FindAll` and `List.Sort`. That avoids pulling in LINQ for one filter and one sort. Each row stores its record in `Tag`. When a highlight record is passed, which is the one just redeemed, that row is selected and scrolled into view after `EndUpdate`. `HideSelection = false` keeps the selection visible while focus stays on the button.

The record properties are declared as non-nullable strings, but a hand-edited or older file could still leave them null. I fall back to an empty string for each cell so a null never reaches the list. I do not touch the lookup, the validation messages or the stored JSON shape. The file format, the log line and the status texts for all existing outcomes stay as they are.

The header reads "📜 Redeemed Codes (none yet)" when nothing is used and "📜 Redeemed Codes (n)" otherwise. That gives a quick count without scanning the list. Times are shown with the general short format "g". That is the local short date and time, matching the local `DateTime.Now` the handler stores.

An example: the file holds two records. Code "A1" is used, with referrer "R1", referee "User_ab12cd" and a date in May. Code "B2" is unused with referrer "R2". Under the present lines, opening the panel shows only the input row and an empty status. Nothing tells the user that A1 is gone. Under the new lines the header reads "📜 Redeemed Codes (1)" and there is one row: A1, R1, User_ab12cd and its time. B2 is absent because it is not used.

The user then types " b2 ". Today the trimmed, case-insensitive match marks B2 used, saves it and shows the success line, and the panel looks just as it did before. With the change the same save happens. Then the list shows two rows, B2 first because its `UsedOn` is now, then A1. The B2 row is selected, the header reads "(2)" and the status line shows the same success text as before. Typing "A1" behaves exactly as now: the "already been used" message, with no change to the list.

The header comment at the top of the file describes the control's behaviour, so it gets a sentence about the history list and about unreadable files being reported in the status label. The other fields and the private record class stay as they are, and the class name and both constructor signatures are untouched. The menu lambda and the test keep compiling and still get a tab selected with the control inside.

A test should pin down four things. A malformed referrals file lets the constructor finish and puts the read error in the status label. A file with one used and one unused record lists exactly one row. After a successful apply, the redeemed code is in the first row and selected. An unknown or already used code leaves the row count unchanged.

@@ -4,8 +4,10 @@
  * ignoring case. It rejects unknown or already used codes. Otherwise it marks the record used with
  * a generated referee id and the current time, rewrites the whole list, and appends a credit line
  * to a log file beside it. Every outcome, including exceptions, is shown in the status label
- * rather than in dialogs. The constructor that takes a tab control also wraps the panel in a new
- * tab and selects it.
+ * rather than in dialogs. Below the status label a history list shows every used record in the
+ * file, newest first, and is refreshed as soon as a code is redeemed; a file that cannot be read
+ * is reported in the status label instead of stopping the panel from opening. The constructor
+ * that takes a tab control also wraps the panel in a new tab and selects it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private TextBox referralCodeBox;
         private Button applyButton;
         private Label statusLabel;
+        private Label historyLabel;
+        private ListView historyList;
 
         /// <summary>
         /// The field initializer runs before any constructor body, so InitializeComponent can
@@ -62,8 +66,10 @@
         /// <summary>
         /// Setting referralFilePath and creating the folder here gives both constructors a usable
         /// path before any click can read or write the file. Controls docked to the top stack in
-        /// reverse of the order they are added, so adding the status label first puts it at the
-        /// bottom and the title at the top.
+        /// reverse of the order they are added, so adding the history header before the status
+        /// label puts it below the status line and the title at the top. The history list fills
+        /// what remains, which only works if it is added before every top-docked control. The
+        /// history is loaded last, once all controls exist.
         /// </summary>
         private void InitializeComponent()
         {
@@ -115,13 +121,47 @@
                 TextAlign = ContentAlignment.MiddleCenter
             };
 
+            // === History Header ===
+            historyLabel = new Label()
+            {
+                Text = "📜 Redeemed Codes",
+                Font = new Font("Segoe UI", 11, FontStyle.Bold),
+                ForeColor = Color.White,
+                Dock = DockStyle.Top,
+                Height = 30,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+
+            // === History List ===
+            historyList = new ListView()
+            {
+                View = View.Details,
+                FullRowSelect = true,
+                MultiSelect = false,
+                HideSelection = false,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable,
+                Font = new Font("Segoe UI", 10),
+                BackColor = Color.FromArgb(30, 30, 45),
+                ForeColor = Color.White,
+                BorderStyle = BorderStyle.None,
+                Dock = DockStyle.Fill
+            };
+            historyList.Columns.Add("Code", 140);
+            historyList.Columns.Add("Referrer", 140);
+            historyList.Columns.Add("Referee", 120);
+            historyList.Columns.Add("Used On", 160);
+
             // === Design Background & Stack Items ===
             this.BackColor = Color.FromArgb(25, 25, 35);
             this.Padding = new Padding(20);
+            this.Controls.Add(historyList);
+            this.Controls.Add(historyLabel);
             this.Controls.Add(statusLabel);
             this.Controls.Add(applyButton);
             this.Controls.Add(referralCodeBox);
             this.Controls.Add(titleLabel);
+
+            LoadHistory();
         }
 
         private void ApplyButton_Click(object? sender, EventArgs e)
@@ -158,8 +198,10 @@
                 existing.IsUsed = true;
 
                 // The list is saved before the log is appended. If the log write throws, the code
-                // is already stored as used and the status label shows the error.
+                // is already stored as used and the status label shows the error. The history is
+                // refreshed right after saving so it matches the file even in that case.
                 SaveReferrals(referrals);
+                ShowHistory(referrals, existing);
                 AwardCredits(existing.ReferrerId, existing.RefereeId);
 
                 UpdateStatus("✅ Referral applied successfully! Credits awarded.", Color.LightGreen);
@@ -188,6 +230,62 @@
             var options = new JsonSerializerOptions { WriteIndented = true };
             string json = JsonSerializer.Serialize(referrals, options);
             File.WriteAllText(referralFilePath, json);
+        }
+
+        /// <summary>
+        /// Reads the referral file and fills the history list. A read failure is reported in the
+        /// status label so a damaged file does not stop the control from being created.
+        /// </summary>
+        private void LoadHistory()
+        {
+            try
+            {
+                ShowHistory(LoadReferrals(), null);
+            }
+            catch (Exception ex)
+            {
+                historyList.Items.Clear();
+                historyLabel.Text = "📜 Redeemed Codes";
+                UpdateStatus("Error reading referral history: " + ex.Message, Color.OrangeRed);
+            }
+        }
+
+        /// <summary>
+        /// Lists the used records newest first. The highlighted record, if any, is selected and
+        /// scrolled into view.
+        /// </summary>
+        private void ShowHistory(List<ReferralRecord> referrals, ReferralRecord? highlight)
+        {
+            var used = referrals.FindAll(r => r.IsUsed);
+            used.Sort((a, b) => b.UsedOn.CompareTo(a.UsedOn));
+
+            ListViewItem? highlightedItem = null;
+
+            historyList.BeginUpdate();
+            historyList.Items.Clear();
+            foreach (var entry in used)
+            {
+                var item = new ListViewItem(entry.Code ?? "");
+                item.SubItems.Add(entry.ReferrerId ?? "");
+                item.SubItems.Add(entry.RefereeId ?? "");
+                item.SubItems.Add(entry.UsedOn.ToString("g"));
+                item.Tag = entry;
+                historyList.Items.Add(item);
+
+                if (entry == highlight)
+                    highlightedItem = item;
+            }
+            historyList.EndUpdate();
+
+            if (highlightedItem != null)
+            {
+                highlightedItem.Selected = true;
+                highlightedItem.EnsureVisible();
+            }
+
+            historyLabel.Text = used.Count == 0
+                ? "📜 Redeemed Codes (none yet)"
+                : $"📜 Redeemed Codes ({used.Count})";
         }
 
         /// <summary>
